The two-column layout of the date periods list always separates its groups of three with a gap of half an item height, and hosts have no way to change it. In a short popup that gap can be all that stops two columns from fitting. Let code that hosts the list choose the distance in unscaled pixels, zero included, and return to the automatic distance. The column choice must take the chosen distance into account, and a change on a live control must show at once. Negative distances should be rejected. Lists that set nothing must look as they do today.

The distance between groups is fixed in two independent places. `UpdateMultiColumn` computes `ViewInfo.ItemHeight / 2` into a local called `itemHeight` and uses it as reserve in the height test. `CalcItemsInfo` in the nested view info computes `ItemHeight / 2` again into `gap` and spaces the groups with it. Nothing a host can set reaches either expression, so the distance follows the item height and nothing else.

This matters because the gap does more than decorate the list. The height test compares half of the best height, plus that reserve, plus the vertical padding, with the control height less `ScaleInteger(2)`. A host with a short popup can therefore lose the two-column layout over a few pixels of spacing that it would gladly give up. An option that moved only the items would leave that decision wrong, so the test and the layout have to read the same value.

I add a nullable `GroupSpacing` property whose null value means the automatic half item height. I prefer null to making half the item height the stored default, because the item height can change, and a stored number would stop following it. Zero also has to remain a real choice, meaning groups with no gap, so it cannot double as the unset marker. The property is public but hidden from the designer, with the same two attributes that the file already uses for settings owned by code.

Both computations move into one helper, `CalcGroupGap`, which takes the item height and returns either the scaled `GroupSpacing` or half of the height. The value goes through `ScaleInteger`, as the margin in the height test already does, so a host passes unscaled pixels. The view info reaches the helper by casting `OwnerControl` to `DatePeriodsList`. That cast should be safe, because `CreateViewInfo` passes the list itself to the view info that it constructs.

Take the figures from the existing comment, a best size of 100×180, an item height of 20 and padding of 4 each way, at a scale of 1, with a control of 250×102. The width test passes, since 104 is less than 125. Under the present lines the height side is 90 + 10 + 4 = 104, which is not less than 100, so the list stays in one column. With `GroupSpacing` at 0 the sum is 94, which is less than 100, and `MultiColumn` becomes true. With the property unset, the sum is still 104 and the result is the same as now.

The layout example moves in the same way. With an item height of 20, the first three items get tops 0, 20 and 40, and the fourth gets 70 because the gap is 10. A `GroupSpacing` of 4 puts the fourth at 64, and a value of 0 puts it at 60, directly below the third. A large value works in the other direction. On the 250×130 control from the comment, a spacing of 40 gives 90 + 40 + 4 = 134, which is not less than 128, so the list goes to one column. That is the right answer, because the wider gap really does need the room.

The height test reserves room for one gap only, and I keep it that way. Counting the gaps per column might be more exact for long lists, but it could change the column choice for hosts that never touch the new property. That is a separate question from letting them choose the distance.

Changing the value on a live control needs some care. The setter runs `UpdateMultiColumn` again, and if the column mode flips, the normal path through `OnMultiColumnChanged` deals with it. If the mode stays the same, the items still have to move, so I call `base.OnMultiColumnChanged()` directly. The base method probably recalculates the item layout, since it is what handles a column flip today, but this still has to be checked. Going to the base rather than to the override means that `MultiColumnChanged` is not raised when no flip took place.

Before the handle exists the setter only stores the value, because the column choice is made again on handle creation. Assigning the value already held does nothing, so a host can set the property repeatedly without cost. A negative value would make groups overlap and would also loosen the height test, so it throws `ArgumentOutOfRangeException`. The lifted comparison with null is false, so assigning null passes that check and restores the automatic gap. The filter template container only obtains the list through an `as DatePeriodsList` cast, and that keeps working.

Tests should pin the unset case first: the same column choice and the same item tops as now. Then they should cover the 250×102 control flipping to two columns at spacing 0, and the fourth item landing at 64 for spacing 4. They should also check that a change without a flip moves the items but raises no `MultiColumnChanged`, that null restores the 10-pixel gap, and that -1 throws while leaving the previous value in place.

@@ -2,8 +2,9 @@
  * Shows a checked list of date periods in one or two columns, depending on whether its best size
  * fits within half the control. UpdateMultiColumn makes that choice on handle creation, resize and
  * look-and-feel change, then pushes ColumnWidth into the view info. The nested view info lays
- * items out in groups of three separated by gaps. MultiColumnChanged lets listeners react when the
- * layout flips.
+ * items out in groups of three separated by gaps. GroupSpacing sets the size of those gaps, which
+ * is half an item height by default, and the same size is used when checking whether two columns
+ * fit. MultiColumnChanged lets listeners react when the layout flips.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,25 @@
             }
             set { }
         }
+        int? groupSpacing;
+        /// <summary>
+        /// Distance between groups of items in the two-column layout, in unscaled pixels. Null, the
+        /// default, means half an item height, and 0 places the groups without a gap. Negative
+        /// values are rejected. The run-time single-column layout has no gaps and ignores it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int? GroupSpacing {
+            get { return groupSpacing; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if(groupSpacing == value)
+                    return;
+                groupSpacing = value;
+                OnGroupSpacingChanged();
+            }
+        }
         public sealed override bool MultiColumn {
             get => !ForceSingleColumnLayout.GetValueOrDefault() && base.MultiColumn;
             set => base.MultiColumn = value;
@@ -71,13 +91,14 @@
             if(ItemCount == 0 || ForceSingleColumnLayout.GetValueOrDefault()) {
                 return;
             }
-            int itemHeight = ViewInfo.ItemHeight / 2;
+            int gap = CalcGroupGap(ViewInfo.ItemHeight);
             var padding = ViewInfo.GetContentPadding();
             var bestSize = CalcBestSize();
             // Two columns are used only when both conditions hold. Example with a scale of 1: best
             // size 100×180, item height 20, padding 4 each way and a 250×130 control. Width gives
             // 104 < 125, and height gives 90 + 10 + 4 = 104 < 128, so MultiColumn becomes true.
-            MultiColumn = bestSize.Width + padding.Horizontal < Width / 2 && bestSize.Height / 2 + itemHeight + padding.Vertical < Height - ScaleInteger(2);
+            // The 10 is the default gap; a GroupSpacing of 40 gives 134 and keeps a single column.
+            MultiColumn = bestSize.Width + padding.Horizontal < Width / 2 && bestSize.Height / 2 + gap + padding.Vertical < Height - ScaleInteger(2);
             // Hands the half-width column to the view info so the layout uses it.
             ViewInfo.ColumnWidth = ColumnWidth;
         }
@@ -98,6 +119,23 @@
             UpdateMultiColumn();
             base.OnSizeChanged(e);
         }
+        void OnGroupSpacingChanged() {
+            // Without a handle there is nothing to refresh: handle creation chooses the columns.
+            if(!IsHandleCreated)
+                return;
+            bool wasMultiColumn = MultiColumn;
+            UpdateMultiColumn();
+            // A flip has already gone through OnMultiColumnChanged. Otherwise only the base handling
+            // runs, so the items move but MultiColumnChanged is not raised.
+            if(MultiColumn == wasMultiColumn)
+                base.OnMultiColumnChanged();
+        }
+        /// <summary>
+        /// The gap between groups in device pixels, shared by the column choice and the item layout.
+        /// </summary>
+        int CalcGroupGap(int itemHeight) {
+            return groupSpacing.HasValue ? ScaleInteger(groupSpacing.Value) : itemHeight / 2;
+        }
         protected sealed override ViewInfo.BaseStyleControlViewInfo CreateViewInfo() {
             return new DatePeriodsListViewInfo(this);
         }
@@ -115,8 +153,9 @@
             }
             /// <summary>
             /// Each item is placed below the previous one's bottom. Before every third item except
-            /// the first, a gap of half an item height is added. Example with item height 20: items
-            /// 0–2 get tops 0, 20 and 40, and item 3 gets 70. Items with empty bounds are left out
+            /// the first, the gap from CalcGroupGap is added. Example with item height 20 and no
+            /// GroupSpacing: items 0–2 get tops 0, 20 and 40, and item 3 gets 70. A GroupSpacing of
+            /// 4 at a scale of 1 gives item 3 a top of 64. Items with empty bounds are left out
             /// of itemsInfo.
             /// </summary>
             protected override void CalcItemsInfo() {
@@ -125,7 +164,7 @@
                     return;
                 }
                 itemsInfo.Clear();
-                int gap = ItemHeight / 2;
+                int gap = ((DatePeriodsList)OwnerControl).CalcGroupGap(ItemHeight);
                 Rectangle bounds = Rectangle.Empty;
                 for(int i = 0; i < ItemCount; i++) {
                     int calcTop = bounds.Bottom;
